The check button's drawing logic is harder to read than it should be. Its middle branch tests `down || selected` even though `selected` is already known to be false at that point. The on-screen position is worked out separately in each branch. The 5-pixel growth and the 192 grey level sit inline as bare numbers, explained only by comments. The three looks should stay exactly as they are: enlarged when selected, full colour when held down, greyed when idle. The code should state each rule once, so that it is easy to follow and subclasses can reuse the same rules.

Draw currently picks one of three renderings. When `selected` is set, it draws the image into a rectangle built inline: the top-left corner is `(int)(position.X + offset.X) - 5` and `(int)(position.Y + offset.Y) - 5`, and the size is `size` plus 10 on each axis. When the button is not selected but `down || selected` holds, it draws the image at `position + offset` in `Color.White`. Otherwise it draws at `position + offset` with `new Color( 192, 192, 192, 255 )`. Two comments carry the meaning of the numbers. One says the selected image is stretched 5 pixels past every edge. The other says 192/255 darkens the idle button to about three quarters brightness.

The second condition is the clearest sign of awkwardness. By the time `else if( down || selected )` runs, the first branch has already handled `selected`, so the `|| selected` half can never be what makes it true. The test reads as if selection mattered there, and a reader has to stop and work out that it does not. In practice, the unselected case has just two outcomes: full colour when `down`, grey otherwise. That is a choice of tint, not a separate drawing path.

The other duplication is smaller but real. `position + offset` is written out in both unselected branches, and the selected branch computes the same sum again component by component. The growth of 5 appears twice as `- 5`, and its double appears twice as `+ 10`. If anyone changes the growth, they must keep four literals consistent by hand. The 192 tint only makes sense through its comment.

I want Draw to compute the on-screen top-left once, then make a single decision. A selected button is drawn into its enlarged bounds in full colour. Any other button is drawn at its top-left with a tint that depends only on `down`. For that I need two small protected helpers placed next to `GetImage`. One takes the top-left and returns the enlarged rectangle. The other returns `Color.White` while held down and the idle grey otherwise. The growth becomes a named protected constant, and the grey a static readonly colour, each with a short doc comment carrying the explanation that now lives in the inline comments.

I am making the helpers protected rather than private because the class is built to be subclassed. FaceCheckButton, TeamCheckButton and StatisticsButton all override Draw and DrawHighlight, and they probably reproduce some of this geometry or tint. Giving them the shared rules by name lets them converge later without copying numbers. I am deliberately not making the helpers virtual. `GetImage`, `Draw` and `DrawHighlight` are already the override points, and adding two more hooks would widen the surface subclasses can alter without any present need. I am also not touching the subclasses now. Their overrides keep compiling and drawing as before.

Another option the code suggests is to fold the tint choice into the selected branch too, drawing everything through one `spriteBatch.Draw` call with a rectangle. I am rejecting that. The unselected branches use the `Vector2` overload of `Draw`, and switching them to a rectangle would route through a different sprite batch overload for no gain. Keeping the `Vector2` call for unselected buttons and the `Rectangle` call for selected ones preserves the exact calls made today.

The arithmetic has to stay identical. The old rectangle truncates `position.X + offset.X` to int before subtracting 5. The new helper receives `position + offset` as a `Vector2`, whose X component is the same float sum, and truncates `topLeft.X` before subtracting the growth. Width and height are `(int)size.X + 2 * 5`, which is the same 10 as before. Truncation toward zero is unchanged for negative coordinates as well. A top-left X of -3.5 becomes -3 and then -8 in both versions.

Take a 100x40 image at position (20,20) with a zero offset. Today, a selected button fills the rectangle (15,15,110,50), as the current comment says. With the helper, the top-left is (20,20) and the bounds come out as (20-5, 20-5, 100+10, 40+10), which is again (15,15,110,50). An unselected button that is held down is drawn at (20,20) in white both before and after. An idle one is drawn at (20,20) with the 192 grey both before and after.

A fractional case is worth checking too: position (20.6, 20) with offset (0.5, 0). The current code computes (int)21.1 - 5 = 16 for X and (int)20 - 5 = 15 for Y. The new code truncates the same 21.1 and 20 from the summed vector and gets 16 and 15. The unselected draws pass the unrounded (21.1, 20) vector in both versions, because that branch never rounded.

Nothing outside drawing changes. The constructor still takes `size` from the image. `Text` keeps storing its value, and `DrawHighlight` and the single-argument `Draw` overload keep delegating as they do. I am leaving `Press` alone on purpose. Its remove-and-re-add pattern moves the pressed button to the end of the shared list, its comment documents that, and the group class that casts each member to CheckButton may depend on that order. That is a behaviour question, not a drawing cleanup. NewAthleteMenu calls `Press` on its default team button and is unaffected either way.

The comments need care. The inline comment above the selected branch moves into the doc comment of the bounds helper, with the same 100x40 example. The idle-tint comment moves to the colour's doc comment. The file header already says Draw picks an enlarged, full-colour or greyed rendering from the selected and down flags, and that stays true. Its closing sentence about how subclasses change the look should also mention that the enlarged bounds and idle tint are available for reuse.

On edge cases: a button that is both `selected` and `down` still takes the selected path, because the `if( selected )` test comes first as before. The new tint helper is only reached when `selected` is false, so its doc comment says it applies to unselected buttons. Since the constant and colour are protected members, a subclass that already declares a member with one of those names would get a hiding warning rather than an error. That still has to be checked against the three subclasses, but the names are specific enough that a clash is unlikely.

A test should pin down the three states with a recording sprite batch. For a selected button it should check the rectangle (15,15,110,50) and white. For a down, unselected button it should check the position (20,20) and white. For an idle button it should check (20,20) and the colour (192,192,192,255). It should also run the fractional-offset case so that truncation happens at the same point as today. A second test should confirm that `selected` together with `down` still produces the enlarged rectangle.

@@ -3,7 +3,7 @@
  * takes the button's size from its image. Draw picks an enlarged, full-colour or greyed rendering
  * from the selected and down flags. Press clears selected on every other member of the shared list
  * before marking this button. Subclasses change the look by overriding GetImage, Draw or
- * DrawHighlight.
+ * DrawHighlight, and can reuse the enlarged bounds and idle tint that Draw itself uses.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -22,6 +22,17 @@
         protected SpriteFont font;
         protected Color color = Color.Black;
         protected Color bgTint = new Color( 255, 255, 255 );
+
+        /// <summary>
+        /// How many pixels a selected button grows past each of its edges.
+        /// </summary>
+        protected const int SelectedGrowth = 5;
+
+        /// <summary>
+        /// Tint for a button that is neither selected nor held down: 192/255 per channel, darkening
+        /// it to about three quarters brightness.
+        /// </summary>
+        protected static readonly Color IdleTint = new Color( 192, 192, 192, 255 );
 
         public Texture2D buttonImage;
         protected List<Control> checkButtonGroup;
@@ -69,6 +80,24 @@
         }
 
         /// <summary>
+        /// The rectangle a selected button fills: the image stretched SelectedGrowth pixels past
+        /// every edge, e.g. a 100x40 image at (20,20) fills the rectangle (15,15,110,50).
+        /// </summary>
+        protected Rectangle GetSelectedBounds( Vector2 topLeft )
+        {
+            return new Rectangle( (int)topLeft.X - SelectedGrowth, (int)topLeft.Y - SelectedGrowth, (int)size.X + 2 * SelectedGrowth, (int)size.Y + 2 * SelectedGrowth );
+        }
+
+        /// <summary>
+        /// Tint for a button that is not selected: full colour while held down, IdleTint otherwise.
+        /// A selected button is always drawn in full colour.
+        /// </summary>
+        protected Color GetUnselectedTint()
+        {
+            return down ? Color.White : IdleTint;
+        }
+
+        /// <summary>
         /// By default the highlight looks the same as Draw; StatisticsButton overrides it with its
         /// own enlarged look.
         /// </summary>
@@ -80,22 +109,15 @@
         public override void Draw( ElviviaSpriteBatch spriteBatch, Vector2 offset )
         {
             Texture2D image = GetImage();
+            Vector2 topLeft = position + offset;
 
-            // A selected button is stretched 5 pixels past every edge, e.g. a 100x40 image at
-            // (20,20) fills the rectangle (15,15,110,50).
             if( selected )
             {
-                spriteBatch.Draw( image, new Rectangle( (int)(position.X + offset.X) - 5, (int)(position.Y + offset.Y) - 5, (int)size.X + 10, (int)size.Y + 10 ), Color.White  );
-            }
-            else if( down || selected )
-            {
-                spriteBatch.Draw( image, position + offset, Color.White );
+                spriteBatch.Draw( image, GetSelectedBounds( topLeft ), Color.White );
             }
             else
             {
-                // An idle button is tinted by 192/255 per channel, darkening it to about three
-                // quarters brightness.
-                spriteBatch.Draw( image, position + offset, new Color( 192, 192, 192, 255 ) );
+                spriteBatch.Draw( image, topLeft, GetUnselectedTint() );
             }
         }
 
